The effects bundle cannot say whether a given force or axis belongs to one of its effects. Code that needs to know must check each effect's id lists itself and can easily miss one. Let the bundle answer directly, counting disabled effects too.

EffectsConfig is just three settable properties, Engine, RoadTexture and Turbulence, each with its own instance. Every effect carries two integer id lists, one for forces and one for axes, so the ownership of a single id is spread over three lists of the same kind. To learn whether force 7 belongs to an effect, a caller has to know all three members and test each one. If a fourth effect arrives, every such check has to be found and extended.

The bundle is the one type that knows the full set of effects, so the question belongs there. I want two separate methods, OwnsForce and OwnsAxis, because forces and axes have separate lists and the same number can appear in both with different meanings. Methods also suit a settings class better than a merged list property: a serializer such as System.Text.Json writes public readable properties by default, and these settings are probably saved to disk, so an extra property could leak into stored data. A plain Contains on each list is enough, since the lists are probably short.

The Enabled flag needs a decision. It is independent of the lists, so switching an effect off leaves its ids recorded. I count those as owned; otherwise a force would look free while its effect is merely paused. The comment has to say so. The header describes these classes as plain data, so it should mention the lookup as well.

With Engine.OwnedForceIds holding 3 and Turbulence.OwnedAxisIds holding 5, there is nothing on the bundle to ask today. Afterwards OwnsForce(3) and OwnsAxis(5) are true, while OwnsForce(5) and OwnsAxis(3) are false. A fresh bundle answers false for every id. Tests should pin those results, one hit per effect for each method, and a hit while Enabled is false. A profile can have no effects bundle at all, so callers still handle that case themselves.

@@ -4,7 +4,8 @@
  * road-texture and turbulence settings. Each nested object and list gets its own instance from its
  * initializer, so two instances never share them, and none is null unless a caller assigns null.
  * The three effect classes follow one pattern: an Enabled flag off by default, frequency and
- * amplitude tuning values, and two integer id lists that start empty.
+ * amplitude tuning values, and two integer id lists that start empty. The effects bundle can also
+ * tell whether a force or axis id is in any of those lists.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -36,6 +37,23 @@
     public EngineEffectConfig Engine { get; set; } = new();
     public RoadTextureEffectConfig RoadTexture { get; set; } = new();
     public TurbulenceEffectConfig Turbulence { get; set; } = new();
+
+    /// <summary>
+    /// True when any of the effects lists this force id as its own. A disabled effect still counts,
+    /// because switching it off leaves its lists as they are.
+    /// </summary>
+    public bool OwnsForce(int forceId) =>
+        Engine.OwnedForceIds.Contains(forceId)
+        || RoadTexture.OwnedForceIds.Contains(forceId)
+        || Turbulence.OwnedForceIds.Contains(forceId);
+
+    /// <summary>
+    /// True when any of the effects lists this axis id as its own, disabled effects included.
+    /// </summary>
+    public bool OwnsAxis(int axisId) =>
+        Engine.OwnedAxisIds.Contains(axisId)
+        || RoadTexture.OwnedAxisIds.Contains(axisId)
+        || Turbulence.OwnedAxisIds.Contains(axisId);
 }
 
 /// <summary>Wind turbulence: low-frequency filtered noise on the output axes.</summary>
